The loaders for player experience levels and horse experience levels are two copies of the same routine. They differ only in the asset name and the array key. The rule that entry 0 of the array means level 2 is written twice. A change to that numbering, or to how exp is read, has to be made twice and can drift. The goal is one shared reading path, with every result left exactly as it is.

Today parseLevel and parseLevelHorse run the same steps. Each loads an asset through LoadDatabase and parses it with JSON.Parse. Each takes one named member and reads it as an array, then walks it. For every index it makes a LevelModel with level i + 2 and exp read with AsLong, and adds it to a list in array order. parseLevel reads "user_exp" from db_exp. parseLevelHorse reads "horse_exp_lvl" from db_exp_horse. Nothing else differs. The doc comment on parseLevelHorse even says it uses the same numbering as parseLevel, so the coupling is only kept by hand.

I want a private static helper that takes the asset name and the array key and returns the list. I will put it directly after LoadDatabase, the other private helper, so it sits with the loading code rather than inside one of its two callers. Both public methods then become single calls with their own asset and key. Their names, return types and public signatures stay the same. GGDataBase assigns listLevels from parseLevel(), and that call keeps working unchanged.

I looked at widening the helper to cover parseHorseExp too, since it also builds LevelModel entries from an "exp" array. It does not fit. It numbers from level 1, returns a dictionary keyed by level, and skips parsing when the text is empty. Folding it in would need a level offset parameter, a second return shape and a choice about the empty-text guard. That would change how one of the three behaves, so I leave it alone. The helper also keeps parseLevel's existing lack of an empty-text guard, so failure behaviour stays the same. A missing key still produces an empty list. An empty asset still fails at the same access.

The old code held the node in arrUserExp before calling AsArray. Indexing and calling AsArray in one expression gives the same JSONArray. The loop body, the i + 2 numbering and the AsLong read move over untouched. The doc comment on parseLevel stays accurate, and so does the "same numbering" remark on parseLevelHorse. The helper's own summary restates the level 2 rule, so the rule is described once, next to the code that applies it.

Take an example. If "user_exp" holds [100, 250], parseLevel gives level 2 with exp 100 and level 3 with exp 250, both now and after the change. If "horse_exp_lvl" holds [40], parseLevelHorse gives a single entry, level 2 with exp 40, in both versions. An empty array gives an empty list either way. A test should pin each public method to its asset and key, so that swapping the arguments would fail. It should also check the level 2 starting number, a long exp value above int range to confirm AsLong is still used, and the preserved array order.

@@ -34,6 +34,25 @@
 			return data.text;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Reads the exp array stored under arrayKey in the named asset. Index 0 is level 2, so
+	/// [100, 250] yields level 2 with exp 100 and level 3 with exp 250.
+	/// </summary>
+	private static List<LevelModel> parseExpLevels(string dbName, string arrayKey)
+	{
+		string config = LoadDatabase(dbName);
+		JSONNode jConf = JSON.Parse(config);
+		JSONArray arrExp = jConf[arrayKey].AsArray;
+		List<LevelModel> listExp = new List<LevelModel> ();
+		for (int i = 0; i < arrExp.Count; i++) {
+			LevelModel lv = new LevelModel ();
+			lv.level = i + 2;
+			lv.exp = arrExp [i].AsLong;
+			listExp.Add (lv);
+		}
+		return listExp;
 	}
 
 	/// <summary>
@@ -609,18 +628,7 @@
 	/// </summary>
 	public static List<LevelModel> parseLevel()
 	{
-		string config = LoadDatabase("db_exp");
-		JSONNode jConf = JSON.Parse(config);
-		JSONNode arrUserExp = jConf["user_exp"];
-		JSONArray arrExp = arrUserExp.AsArray;
-		List<LevelModel> listExp = new List<LevelModel> ();
-		for (int i = 0; i < arrExp.Count; i++) {
-			LevelModel lv = new LevelModel ();
-			lv.level = i + 2;
-			lv.exp = arrExp [i].AsLong;
-			listExp.Add (lv);
-		}
-		return listExp;
+		return parseExpLevels("db_exp", "user_exp");
 	}
 
 	/// <summary>
@@ -629,18 +637,7 @@
 	/// </summary>
 	public static List<LevelModel> parseLevelHorse()
 	{
-		string config = LoadDatabase("db_exp_horse");
-		JSONNode jConf = JSON.Parse(config);
-		JSONNode arrUserExp = jConf["horse_exp_lvl"];
-		JSONArray arrExp = arrUserExp.AsArray;
-		List<LevelModel> listExp = new List<LevelModel> ();
-		for (int i = 0; i < arrExp.Count; i++) {
-			LevelModel lv = new LevelModel ();
-			lv.level = i + 2;
-			lv.exp = arrExp [i].AsLong;
-			listExp.Add (lv);
-		}
-		return listExp;
+		return parseExpLevels("db_exp_horse", "horse_exp_lvl");
 	}
 	/// <summary>
 	/// Builds maps keyed by id, each holding a dataMission dictionary of its missions keyed by
